The documentation of Get on StreetAddressData promises an ArgumentException when a field doesn't exist or its value can't be converted. Today neither happens: an unknown name gives KeyNotFoundException, and a bad conversion gives whatever error the framework raises. Callers following the documented contract miss these failures. Both cases should raise ArgumentException, with the original conversion error still available. Successful reads must not change.

Get indexes the dictionary directly and hands the result to Convert.ChangeType, so every failure escapes in the framework's own form. The XML documentation above it promises ArgumentException for both a missing field and a failed conversion, while the comment inside the body openly says that an unknown name throws KeyNotFoundException. None of the types that escape in those two cases derives from ArgumentException, so a caller who writes the catch block the documentation suggests doesn't catch any of them.

I could correct the documentation to list the real exceptions, but that would leave callers handling four unrelated types and would expose that a dictionary and Convert sit underneath. Honouring the promise is the better fix. For the missing name I use TryGetValue and throw explicitly, because that is an ordinary lookup result and needs no exception to detect it. For the conversion I catch only InvalidCastException, FormatException and OverflowException, the ways ChangeType rejects a string value for a given target type. A blanket catch would also disguise unrelated faults as bad arguments. The three handlers share one small helper so the message is worded once, and the helper keeps the caught error as the inner exception, so the distinction between malformed and out of range isn't lost.

Take Get<int>("PostCode"). With "02139" stored it gives 2139 now and still does, since the invariant culture conversion is the same call. With "SW1A" stored, the present code lets a FormatException out; the new code throws an ArgumentException naming PostCode and Int32, with that FormatException inside it. Get<string>("postcode") currently ends in KeyNotFoundException because the keys are case-sensitive; afterwards it is an ArgumentException whose parameter name is fieldName. The lookup stays case-sensitive, as the parameter documentation says.

A few edges deserve care. A null field name already fails with ArgumentNullException from the dictionary, and TryGetValue raises the same type, which fits the contract because it derives from ArgumentException. A stored null read as string still comes back as null, while a stored null read as int makes ChangeType throw InvalidCastException, so it now joins the other conversion failures. A numeric string too large for the target raises OverflowException, which is why that type needs its own handler. The comment about KeyNotFoundException becomes false and has to be rewritten with the code.

The visible difference is the exception type, so any caller that catches KeyNotFoundException or FormatException around Get would need to switch to ArgumentException; that still has to be checked across the program. Tests should pin an unknown name, a wrongly cased name, a malformed number, an overflowing number and a null value read as int, each giving ArgumentException, and should check the inner exception type for the conversion cases. One more test should confirm that "02139" still reads as 2139 and as the unchanged string.

@@ -135,14 +135,36 @@
         /// <param name="fieldName">Name of the field as specified in the Fields property.
         /// Fields are case-sensitive</param>
         /// <exception cref="ArgumentException">The field doesn't exist or the type conversion
-        /// failed</exception>
+        /// failed. A failed conversion keeps the original error as the inner exception</exception>
         /// <returns></returns>
         public T Get<T>(string fieldName)
         {
-            // Keys are case-sensitive, and an unknown name throws KeyNotFoundException. Values
-            // convert with the invariant culture. For example, a PostCode of "02139" read as int
-            // gives 2139.
-            return (T)Convert.ChangeType(dictionary[fieldName], typeof(T), CultureInfo.InvariantCulture);
+            string value;
+            // Keys are case-sensitive, so a name in the wrong case counts as unknown.
+            if (!dictionary.TryGetValue(fieldName, out value))
+            {
+                throw new ArgumentException(
+                    string.Format("The field '{0}' does not exist.", fieldName), "fieldName");
+            }
+
+            try
+            {
+                // Values convert with the invariant culture. For example, a PostCode of "02139"
+                // read as int gives 2139.
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ConversionFailed(fieldName, typeof(T), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw ConversionFailed(fieldName, typeof(T), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionFailed(fieldName, typeof(T), ex);
+            }
         }
 
         /// <summary>
@@ -155,6 +177,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the exception that Get throws when a field value can't be converted.
+        /// </summary>
+        private static ArgumentException ConversionFailed(string fieldName, Type type, Exception inner)
+        {
+            return new ArgumentException(
+                string.Format("The field '{0}' cannot be converted to {1}.", fieldName, type.Name), inner);
+        }
 
         /// <summary>
         /// Determines whether the specified Object is equal to the current StreetAddressData.
